When the player has to pick several cards and has used up the last free pick, clicking another card does nothing, and nothing on screen explains why. The remaining cards look just as available as before, so the picker seems stuck while the countdown runs. Once the last free pick is used, the cards that were not chosen should look greyed out. They should return to their normal look as soon as the player gives a pick back. Single-card picks, where a click simply moves the choice, must look and behave as they do now, and which clicks count must not change.

In multi-pick mode OnClick adds a card only under the condition mSelIx < mSelected.Length. When that is false, the method falls through without doing anything. The rule itself is sound, because the player has to give a card back before taking another, but it is invisible. The only visual cue in these lines is the gold tint and top image that SelectCard puts on a chosen card. A card that can no longer be added looks exactly like one that can.

Take four cards with two to pick. Clicking card 0 gives slots [0,-1] and mSelIx 1, and clicking card 1 gives [0,1] and mSelIx 2. A click on card 3 then tests 2 < 2, which is false, so the slots stay [0,1] and card 3 keeps its look. With the new behaviour, the second click also turns cards 2 and 3 to a grey of 130,130,130. The click on card 3 is still ignored, but now the player can see why. If the player clicks card 0 again, the slots become [1,-1], mSelIx drops to 1, and cards 0, 2 and 3 all end up white.

I want the grey to follow the two moments when the answer to "can I still add a card" changes, and not to be recomputed on every click. The pick becomes full when an addition brings mSelIx up to mSelected.Length. It stops being full when a deselection brings it down to one below that. Any other click leaves the unchosen cards alone, which matters because a repaint on every click would force white onto cards whose prefab may carry a different colour. When a pick is given back, I do set white, but that is already what ResetCard uses for a card that returns to the unchosen state, so both should share one value.

One alternative is to switch off the blocked buttons through their interactable flag. That would put the limit in two places, the check in OnClick and the button state, and the result would depend on whatever disabled colour the prefab's Button has. Another is to open a dialog on a refused click, but that needs a new localized text and interrupts a timed choice. A tint matches how this class already shows selection and needs nothing new in the scene or the prefab.

The order of steps in the deselect path matters. The check for restoring the colour can only come after mSelIx has been lowered, because it looks for a count one below mSelected.Length. Doing it right after mSelIx-- satisfies that, and it has to come before the return. In the add path the new index is already stored and tinted gold by the time the grey is applied, so the card just clicked is skipped like the other chosen ones. Empty slots cause no confusion, since -1 never matches a button index.

Single pick needs no grey, because there a click on another card always moves the choice and no card is ever blocked. Both calls therefore belong in the multi-pick branch only. If the number to pick equals the number of cards, a full pick leaves no unchosen card and the repaint touches nothing. A request for zero cards never reaches either moment, so it looks as it does today. A new round should start clean, because Show probably builds fresh buttons each time, though that is worth confirming by running two rounds in a row.

Callers need no change. PlayUIInitUI starts the picker from a server message with the cards, the number to pick and the time, and the table tests drive it with OnClick and OnOk. The slot contents and the counter keep their present values for every sequence of clicks, so the cards sent on stay the same.

A test should use two picks out of four cards and check the button colours after each click. After one click the other three are untouched, and after the second the two unchosen ones are grey while the chosen ones stay gold. A third click on a grey card changes nothing, and deselecting one card makes every unchosen card white again. A separate single-pick case should confirm that no card ever turns grey.

@@ -50,6 +50,13 @@
     private int[]           mSelected;
     private int             mSelIx;
 
+    /// <summary>
+    /// Tints of a card that is not chosen: FreeTint while a click would still add it, BlockedTint
+    /// once a multi-pick selection is full and the click would be ignored.
+    /// </summary>
+    private static readonly Color32 FreeTint    = new Color32(255, 255, 255, 255);
+    private static readonly Color32 BlockedTint = new Color32(130, 130, 130, 255);
+
     private void Start()
     {
         GenLog.Assert(Timer != null);
@@ -112,7 +119,7 @@
     private void ResetCard(int pIx)
     {
         Button curBut             = mCardButtons[pIx].GetComponent<Button>();
-        curBut.image.color        = new Color32(255, 255, 255, 255);
+        curBut.image.color        = FreeTint;
         mCardButtonTop[pIx].enabled = false;
     }
     /// <summary>
@@ -124,6 +131,31 @@
         Button curBut            = mCardButtons[pIx].GetComponent<Button>();
         curBut.image.color       = new Color32(255, 212, 99, 255);
         mCardButtonTop[pIx].enabled = true;
+    }
+
+    private bool IsChosen(int pIx)
+    {
+        for (int i = 0; i < mSelected.Length; i++)
+        {
+            if (mSelected[i] == pIx)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every card that is not in mSelected the passed tint; chosen cards keep their gold one.
+    /// </summary>
+    private void TintUnchosenCards(Color32 pTint)
+    {
+        for (int i = 0; i < mCardButtons.Length; i++)
+        {
+            if (!IsChosen(i))
+            {
+                Button curBut      = mCardButtons[i].GetComponent<Button>();
+                curBut.image.color = pTint;
+            }
+        }
     }
 
     public void OnClick(int pIndex)
@@ -156,14 +188,23 @@
                     }
                     mSelected[i] = -1;
                     mSelIx--;
+                    if (mSelIx == (mSelected.Length - 1))
+                    {   // The selection was full until now, so the other cards are free again.
+                        TintUnchosenCards(FreeTint);
+                    }
                     return;
                 }
             }
-            // A new card is added only while a slot is free; clicks beyond the limit are ignored.
+            // A new card is added only while a slot is free; clicks beyond the limit are ignored,
+            // and the cards they would hit are greyed out as soon as the last slot is taken.
             if (mSelIx < mSelected.Length)
             {
                 mSelected[mSelIx++] = pIndex;
                 SelectCard(pIndex);
+                if (mSelIx == mSelected.Length)
+                {
+                    TintUnchosenCards(BlockedTint);
+                }
             }
         }
     }
